The settings test only partly covers the two switches. It never checks the vibration switch's initial state or its state after the window is reopened. It also never turns either switch back on. A switch that cannot be re-enabled, or that loses its state on reopen, would go unnoticed.

At the start, the settings test reads only `mBtnSound`'s sprite and label. It then taps both switches and checks both as off, plus the `GameManager.I.bOpenSound` and `bOpenShake` flags. After closing and reopening the window, it reads only the sound sprite. Three gaps follow from that. The shake switch's starting "switch_on"/"关闭" pair is never asserted. Its state after reopening is never asserted. No path turns either switch back on. A toggle that only ever writes false would pass, as would a shake setting the window forgets. Nothing checks that the flags go back to true.

I want both switches checked at each point: on at first, off after one tap, still off after reopening, and on again after a second tap, with the flags following. Each check compares a sprite and a label together, so I am adding a small helper that reads a switch as a (sprite, label) tuple from `TestGame.Sprite(button)` and `TestGame.Text(button + "/Text")`. This is the same pair the existing asserts build inline. It keeps each state to one line per switch. Without it, the test would grow a wall of repeated tuple literals. I considered a Theory over the two buttons, but the test taps both switches together before checking the combined flag condition. Splitting it would lose that "neither flag stays on" check.

The reopen check for sound was a sprite-only compare. It becomes a tuple compare against ("switch_off", "打开"), which is strictly stronger, so no existing check gets looser. The first flag assert, `Assert.False(bOpenSound || bOpenShake)`, stays as it is. The new closing assert, `Assert.True(bOpenSound && bOpenShake)`, is its mirror and fails if either flag fails to come back. The comment about reopening has to say "both off" now, since the test checks both.

As an example, suppose the game restores sound on reopen but resets vibration to on. Today, reopening reads only `mBtnSound` as "switch_off" and the test passes. With the new lines, `Switch("mBtnShake")` returns ("switch_on", "关闭") where ("switch_off", "打开") is expected, and the test fails. Likewise, a toggle that never re-enables leaves `bOpenSound` false after the second tap, and `Assert.True` fails.

@@ -42,6 +42,9 @@
 
     /// <summary>The game's own spelling of a fruit in prefs keys and effect names.</summary>
     static string Kivi(string fruit) { return fruit.Replace("kiwi", "kivi"); }
+
+    /// <summary>A settings switch as (sprite, label): on reads ("switch_on", "关闭"), off ("switch_off", "打开").</summary>
+    static (string, string) Switch(string button) { return (TestGame.Sprite(button), TestGame.Text(button + "/Text")); }
 
     /// <summary>Each stage board of the fight as "type:slots", slots coded like mapdata (fruit number or 0).</summary>
     internal static string[] Boards()
@@ -507,17 +510,25 @@
         TestGame.Start();
         TestGame.Tap("mBtnSetting");
         // Both switches start on. The sprite and label of each switch change together.
-        Assert.Equal(("switch_on", "关闭"), (TestGame.Sprite("mBtnSound"), TestGame.Text("mBtnSound/Text")));
+        Assert.Equal(("switch_on", "关闭"), Switch("mBtnSound"));
+        Assert.Equal(("switch_on", "关闭"), Switch("mBtnShake"));
         TestGame.Tap("mBtnSound");
         TestGame.Tap("mBtnShake");
-        Assert.Equal(("switch_off", "打开"), (TestGame.Sprite("mBtnSound"), TestGame.Text("mBtnSound/Text")));
-        Assert.Equal(("switch_off", "打开"), (TestGame.Sprite("mBtnShake"), TestGame.Text("mBtnShake/Text")));
-        // The flags follow the switches, and reopening the window still shows sound off.
+        Assert.Equal(("switch_off", "打开"), Switch("mBtnSound"));
+        Assert.Equal(("switch_off", "打开"), Switch("mBtnShake"));
+        // The flags follow the switches, and reopening the window still shows both off.
         Assert.False(GameManager.I.bOpenSound || GameManager.I.bOpenShake);
         TestGame.Tap("SettingWindow/mBtnSure");
         Assert.False(TestGame.IsOpen("SettingWindow"));
         TestGame.Tap("mBtnSetting");
-        Assert.Equal("switch_off", TestGame.Sprite("mBtnSound"));
+        Assert.Equal(("switch_off", "打开"), Switch("mBtnSound"));
+        Assert.Equal(("switch_off", "打开"), Switch("mBtnShake"));
+        // Tapping again turns both back on, and the flags follow.
+        TestGame.Tap("mBtnSound");
+        TestGame.Tap("mBtnShake");
+        Assert.Equal(("switch_on", "关闭"), Switch("mBtnSound"));
+        Assert.Equal(("switch_on", "关闭"), Switch("mBtnShake"));
+        Assert.True(GameManager.I.bOpenSound && GameManager.I.bOpenShake);
         Assert.Empty(Host.Errors);
     }
 
